When using the console host, there is no way to find out what can be clicked right now. The user has to guess object names, or comb through `show` and `inspect` output, and then try `click` until it stops saying "Nothing to click at". Add a `buttons` command that lists every button a click would actually press at this moment. Each entry should be written so it can be pasted straight back into `click`.

`Run` knows a fixed set of commands. Anything else, including a word like `buttons`, falls to the default case, which prints the `Commands` help line. `Show` lists visible texts and `Inspect` dumps one named object, but nothing enumerates what `Click` would accept. `Click` does not press just anything. It takes `FirstNamed(name, Tappable) ?? Find(name)` and then requires the object to be `Tappable`. It also requires a `Button` that is enabled and interactable and whose image exists with `raycastTarget` on. Otherwise it answers "Nothing to click at". So finding clickable names by trial and error is tedious, and it is easy to get wrong when canvas groups block raycasts.

The listing must apply exactly the same test as `Click`, or it will advertise buttons that then refuse to be clicked. I will pull that condition out of `Click` into a private `Clickable` helper that keeps the same null handling: `go?.GetComponent<Button>()` with the `button != null` check. Both `Click` and the new listing will use it. `Click` keeps its message, its selection of the object and its `onClick` invocation. It only fetches the button after the check. I prefer this to copying the six-part condition, because a copy would drift the first time someone tightens `Click`.

Names repeat, so each entry has to say which object is meant. `Find` reads `NAME#N` as the N-th active object of that name in `Engine.Walk()` order. The listing therefore collects the active objects in that same walk order. For each clickable one it counts the active objects sharing its name. A unique name is printed bare; otherwise it gets `#` plus its one-based position among them, which is precisely what `Find` resolves. I deliberately do not rely on the bare name for duplicates. Plain `click NAME` goes through `FirstNamed(name, Tappable)`, which could pick a different object than the one listed. Names holding spaces are wrapped in double quotes, since `Run` joins quoted parts back into one word. Copying such a line into `click` then works unchanged.

Edge cases: when nothing is clickable, the output is an empty line, like `Show` with no texts. Inactive objects are never listed, because `Reachable` requires `activeInHierarchy`. Buttons with an active child button on top are skipped, through `Tappable`. `Buttons` also returns the string as `Show` does, so tests can assert on it. The help text gains `| buttons` at its end, the one change callers printing `Commands` will notice. A test should check two things. A button behind a non-interactable canvas group must not appear. When two active objects share a name and only the second is clickable, the line must read with `#2`, and `click` with that line must invoke it.

Take a scene with two active objects named `Buy`, where only the second has an interactable button. Today `buttons` prints the help line "Commands: wait S | click NAME | …". With the change it prints `Buy#2`, and `click Buy#2` reaches that object through `Find`. A lone clickable `Play Again` is printed as `"Play Again"`.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Host {
 
-    public const string Commands = "wait S | click NAME | drag NAME TARGET | slide DX | hit NAME [OTHER] | call NAME METHOD | ad finished|skipped|failed | show | inspect NAME";
+    public const string Commands = "wait S | click NAME | drag NAME TARGET | slide DX | hit NAME [OTHER] | call NAME METHOD | ad finished|skipped|failed | show | inspect NAME | buttons";
 
     public static void Start() {
         Engine.scenes["Tutorial"] = TutorialScene.Build;
@@ -40,6 +40,7 @@
                 case "ad": Advertisement.viewerAnswer = Enum.Parse<ShowResult>(w[1], true); break;
                 case "show": Show(); break;
                 case "inspect": Inspect(w[1]); break;
+                case "buttons": Buttons(); break;
                 default: Console.WriteLine("Commands: " + Commands); break;
             }
         }
@@ -87,13 +88,33 @@
     static bool Tappable(GameObject go) =>
         Reachable(go) && go.GetComponentsInChildren<Button>().All(b => b.gameObject == go);
 
+    /// <summary>Tappable, with an enabled, interactable button whose image takes raycasts.</summary>
+    static bool Clickable(GameObject go) {
+        var button = go?.GetComponent<Button>();
+        return Tappable(go) && button != null && button.enabled && button.interactable && button.image != null && button.image.raycastTarget;
+    }
+
+    /// <summary>The buttons a click reaches now, one a line in scene order; a name that several
+    /// active objects share gets the #N that picks this one, a name with spaces is quoted.</summary>
+    public static string Buttons() {
+        var active = Engine.Walk().Select(t => t.gameObject).Where(g => g.activeInHierarchy).ToList();
+        var lines = active.Where(Clickable).Select(g => {
+            var same = active.Where(o => o.name == g.name).ToList();
+            string id = same.Count == 1 ? g.name : g.name + "#" + (same.IndexOf(g) + 1);
+            return id.Contains(' ') ? "\"" + id + "\"" : id;
+        });
+        string s = string.Join("\n", lines);
+        Console.WriteLine(s);
+        return s;
+    }
+
     public static void Click(string name) {
         var go = FirstNamed(name, Tappable) ?? Find(name);
-        var button = go?.GetComponent<Button>();
-        if (!Tappable(go) || button == null || !button.enabled || !button.interactable || button.image == null || !button.image.raycastTarget) {
+        if (!Clickable(go)) {
             Console.WriteLine("Nothing to click at " + name);
             return;
         }
+        var button = go.GetComponent<Button>();
         EventSystem.current?.SetSelectedGameObject(go);
         try { button.onClick.Invoke(); }
         catch (Exception e) { Debug.LogError(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace); }
